Pausing the log pane loses entries from view. Everything traced during a pause goes to the log file but never reaches the list, so after resuming there is a silent gap, just where the user stopped to read.

Entries that arrive during a pause should appear when the pause ends, in their normal newest-first place, including when hiding or closing the pane ends it. The list must stay frozen while paused, even for entries already on their way to it. Memory must stay bounded during a long pause. Clearing the list should also discard entries still waiting to be shown.

The pause works today by throwing entries away. UpdateUi receives a batch from the processing loop, returns if the batch is empty, and then returns again if IsPaused is true. The comment there says it outright: the batch is dropped from the display and not kept for later, and only the file has it. The IsPaused setter stores the value and raises the change notification, and does nothing to catch up.

A short sequence shows the effect. Say the list reads C, B, A from newest to oldest and the user pauses. A batch with D and E arrives, then the user resumes, then a batch with F arrives. Under the present lines the list becomes F, C, B, A. Nothing marks the hole between C and F, and a reader has every reason to believe that nothing was traced in between.

With the behaviour I want, the list still reads C, B, A during the pause, becomes E, D, C, B, A on resume, and F, E, D, C, B, A once the next batch is in. That is the list the user would have had without pausing at all, which seems the right definition of a pause for a log view.

One alternative is to reread the tail of the log file on resume, since the file has every entry. I decide against it. It would mean replacing the whole list, it would bring back entries the user had cleared, and it would have to be reconciled with batches already heading for the UI. The entries are in memory at the moment they are dropped, so keeping them is simpler and exact.

Another option is to leave them in itemsToProcess while paused. That would hold up the file as well, because the loop writes each item as it drains that queue, and logging to the file must not depend on the state of a pane. So the holding place has to come after the file write, which is exactly where UpdateUi sits.

I therefore add a second queue, waitingItems, holding entries that are written but not yet displayed, oldest first. The important decision is that every batch goes through it, paused or not. UpdateUi appends the batch and then asks for the waiting entries to be shown. If only paused batches were held and live ones took a direct route, a live batch could overtake held ones around the moment of resuming and the order would break. With one route, entries reach AddFirst in the order they were appended.

The second decision is where to look at IsPaused. Checking it on the loop's side leaves a window: the loop sees a pause, the user resumes and the held entries are shown, and then the loop stores its batch with nobody left to show it until another batch comes along. I move the check into the block that runs on the UI thread, right before the entries are taken. The loop always appends first and asks second, and the setter stores false first and asks second, so whichever request comes last finds everything.

That move has a visible consequence. Today a batch that has passed the check is displayed even if the user pauses just before the UI gets to it. With the check at display time, that batch stays in the queue and the list really is frozen from the click onward. It costs a small call to the UI thread for each non-empty batch during a pause, and that call returns at once. Given that the loop runs once a second, I accept that.

The queue is filled from the loop and emptied from the UI thread, so it needs a lock. I keep the locked sections down to copying and clearing; TakeWaitingItems returns a list, and the calls to LogItems.AddFirst happen outside the lock. Otherwise a slow collection-changed handler in the view could make the loop wait, and with it the writing of the file.

A pause can last for hours, so the queue must have a limit. The natural one is MaxSize, because the displayed list is capped at the same number and any older entry would be pushed out again during the catch-up. Imagine MaxSize were 3 and D, E, F, G arrived during a pause: the queue keeps E, F, G, and resuming gives G, F, E. Without a pause the list would be the same, so the limit loses nothing the user could have seen.

Clearing needs thought once entries can wait. If ClearAll only emptied LogItems, a user who pauses, clears and resumes would see entries from before the clear come back. So it empties waitingItems too. An entry traced just before the click that the loop has not picked up yet can still appear afterwards, as it can today. The file plays no part in clearing.

OnDeactivate sets IsPaused to false, so hiding or closing the pane now also triggers the catch-up. I think that is right: when the pane comes back it shows a complete list instead of one with a hole. Its summary should say so, and the comment at the top of the file should describe what a pause does. If Application.Current is null, nothing is shown, as now, but the entries stay in the bounded queue and are picked up by the next request that finds an application.

For the rest of the program little changes. The module that owns this view model hands out LogItems as an enumerable, and that property keeps its type and its newest-first order; a caller simply finds the paused entries there after a resume. The IsPaused property keeps its shape and its notification, which is raised before the catch-up is requested, so a bound toggle button should behave as before.

A test should pin down the sequence above: nothing is added while paused, E and D appear in front of C on resume, and F lands in front of them. Further cases are more than MaxSize entries during one pause, where only the newest survive; a clear during a pause, after which resuming adds nothing old; and pausing again right after resuming, where entries are either shown once or still waiting, never shown twice. These need a running dispatcher, so the test probably has to pump one.

@@ -3,6 +3,8 @@
  * newest ones first in the UI. Callers on any thread only enqueue items. A loop running once a
  * second drains the queue, writes each item to the file, then hands the batch to the UI thread.
  * The displayed list starts with the last lines of today's file and is capped at MaxSize.
+ * Pausing freezes the displayed list only. Items that arrive meanwhile are written to the file as
+ * usual, wait in memory (the newest MaxSize of them) and are shown when the pause ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,10 @@
         readonly TraceLogFile traceLogFile;
         readonly ConcurrentQueue<LogItem> itemsToProcess;
         readonly AsyncProcessingLoop periodicAsync;
+        // Items that are already in the file but not yet in the displayed list, oldest first. The
+        // loop adds to it and the UI thread empties it, so every access takes waitingLock.
+        readonly Queue<LogItem> waitingItems = new Queue<LogItem>();
+        readonly object waitingLock = new object();
         bool _isPaused;
         RelayCommand clearAllCommand;
 
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Hiding or closing the pane clears the pause so updates resume next time.
+        /// Hiding or closing the pane clears the pause so updates resume next time. Items that
+        /// arrived during the pause are added to the list at that point.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
@@ -84,6 +91,11 @@
 
                 _isPaused = value;
                 NotifyOfPropertyChange(nameof(IsPaused));
+
+                // Catch up at once instead of waiting for the next batch, which may be a long
+                // time coming.
+                if (!value)
+                    ShowWaitingItems();
             }
         }
 
@@ -139,10 +151,50 @@
             if (!items.Any())
                 return;
 
-            // While paused, the batch is dropped from the display and not kept for later; it is
-            // only in the file.
-            if (IsPaused)
-                return;
+            // Every batch takes the same route, paused or not, so items held during a pause can
+            // never be overtaken by newer ones.
+            AddWaitingItems(items);
+            ShowWaitingItems();
+        }
+
+        /// <summary>
+        /// Only the newest MaxSize items are kept. The displayed list has the same limit, so older
+        /// ones would be trimmed again as soon as they were shown.
+        /// </summary>
+        void AddWaitingItems(IReadOnlyList<LogItem> items)
+        {
+            lock (waitingLock)
+            {
+                foreach (var waiting in items)
+                {
+                    waitingItems.Enqueue(waiting);
+
+                    while (waitingItems.Count > MaxSize)
+                        waitingItems.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting items and returns them, oldest first. The copy lets the caller
+        /// update the list without holding the lock, so a slow view does not block the loop.
+        /// </summary>
+        List<LogItem> TakeWaitingItems()
+        {
+            lock (waitingLock)
+            {
+                var taken = new List<LogItem>(waitingItems);
+                waitingItems.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting items to the displayed list, unless the pane is paused. Can be called
+        /// from any thread.
+        /// </summary>
+        void ShowWaitingItems()
+        {
 
             var application = Application.Current;
             if (application == null)
@@ -152,7 +204,13 @@
             {
                 try
                 {
-                    foreach (var item in items)
+                    // Checked here on the UI thread, right before the items are taken: a pause
+                    // also stops a batch that was already on its way, and a batch that arrives
+                    // just as the pause ends is not left behind.
+                    if (IsPaused)
+                        return;
+
+                    foreach (var item in TakeWaitingItems())
                     {
                         LogItems.AddFirst(item);
 
@@ -175,8 +233,17 @@
 
         public ICommand ClearAllCommand => clearAllCommand ?? (clearAllCommand = new RelayCommand(param => ClearAll()));
 
+        /// <summary>
+        /// Items waiting to be shown are discarded too, so entries from before the clear do not
+        /// turn up when a pause ends. The log file is not touched.
+        /// </summary>
         void ClearAll()
         {
+            lock (waitingLock)
+            {
+                waitingItems.Clear();
+            }
+
             LogItems.Clear();
         }
 
